The command host trusts its arguments too much. A non-numeric or missing number, as in "wait abc", "wait" or "tilt 0.5 x", throws out of Run and ends the session. "set Volume abc" on a slider does the same. A toggle silently switches off for any word it does not recognise, such as "yes". Missing names either print a confusing message with a blank name or fall through to "unknown command". NaN, infinite or very long waits give counts that C# does not define. Each such command should print one clear message and leave the game untouched.

Run splits a line into at most three parts and hands them straight to the action methods. Where a number is needed it calls Number, which is float.Parse with the invariant culture. Its own comment says that text which is not a number throws. Program calls Run in a loop and only checks the boolean, so a FormatException from "wait abc" or "tilt 0.5 up" escapes the loop and ends the session. "wait" on its own is worse: arg is null, float.Parse(null) throws ArgumentNullException, and the same thing happens. Someone driving the game by hand or from a script loses all state over a typo.

The missing-argument cases are uneven. "click" with no name calls Click(null), and Active finds nothing, so the message reads "no button  to click" with two spaces where the name should be. "key" with no name passes null to Input.PressKey, and I have not checked what that does. "press" with no name fails the control lookup, and "release" with no name reaches the default case of Touch and prints " is not a touch control". "set Name" and "tilt 0.5" have only two parts, so their cases return false and Program prints "unknown command". The verb is known; only its arguments are missing.

Set has two problems of its own. For a slider it also goes through Number, so "set Volume abc" throws. For a toggle it sets isOn to whether the value is "on", "true" or "1". Anything else, including a typo like "of" or a word like "yes", turns the toggle off and advances a frame as if the command were valid. The user then sees a changed setting they never asked for.

Wait also has a numeric hazard. It computes (int)Math.Round(seconds / Engine.FrameTime). For NaN, for infinity, and for a finite value whose frame count exceeds int.MaxValue, that cast gives a result C# leaves unspecified in an unchecked context. The loop then runs nothing or an arbitrary count, with no word to the user. At 0.02 s a frame, "wait 1e9" asks for 5e10 frames and lands in that unspecified range. A negative time such as "wait -1" rounds to -50 and silently runs nothing, which is as likely a typo as an intent. Tilt has the matching issue: nothing stops a NaN or infinite component from going into Input.acceleration.

I want parsing to report failure instead of throwing. Number becomes TryNumber. It uses float.TryParse with the same invariant culture and with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every string that parses today parses to the same value. It also rejects NaN and infinity, since "NaN" and "Infinity" parse fine but no command wants them. On failure it prints "not a number: " followed by the text through Fail and returns false. Every call site then becomes a guarded call. Number is private and used only in Run and Set, so replacing it breaks no caller.

For missing arguments I add a small Needs helper. It takes the parts, the count required and a usage string. When the count is short it prints "usage: " plus the usage string and returns false. I could instead fix each action method to complain about a null name, but the usage line belongs to the command syntax, not to Click or Key. Those methods are public and tests call them with real names, so they should not grow checks for a situation only Run creates. Putting the check in Run keeps the public methods as they are.

That raises what Run returns. Today "set" already returns true when Set fails, and a comment explains why: Set has printed its own message, and Program would otherwise add "unknown command". I extend that rule to every known verb. Once a known verb has been recognised, Run returns true whether its arguments were missing, were not numbers, or the action itself failed, because some message has always been printed. I replace the set-only comment with one above the switch that states the rule for all verbs. False is left for a verb Run does not know, which is what Program's message claims.

In tilt and wait the numbers are parsed with out variables in the if condition: x and y for tilt, seconds for wait. These expression variables share the switch block's scope, so I give them different names so they do not clash. The && chain stops at the first failure, so "tilt abc def" prints one "not a number: abc" and never tries the second part. Parts beyond the second stay joined in parts[2]. So "tilt 0.5 0.3 1" now prints "not a number: 0.3 1" instead of throwing.

In Set the slider branch parses with TryNumber and returns false before touching the slider or advancing a frame. The toggle branch now accepts "on", "true" and "1" as on, and "off", "false" and "0" as off. Any other value fails with the name and the rejected value, also before any frame. The existing "set Tilt off" keeps working unchanged. The input-field branch is untouched, because any text is valid there.

Tilt stays a public bool method, and a test calls it with 0.5f and -0.866f. It gains one check that refuses a NaN or infinite component through Fail. Run's parsing already filters these, so the check only matters for direct callers.

Wait stays void, since a test calls Host.Wait(0.1f) as a statement. I compute the rounded count as a double first and continue only when it lies between 0 and int.MaxValue. NaN fails both comparisons, infinity and huge values fail the upper bound, and negative times fail the lower one. In those cases it prints "cannot wait" with the seconds written in the invariant culture and returns without a frame. A tiny negative time like -0.005 rounds to negative zero, which compares equal to 0, so it passes and runs zero frames as before. The early stop on Engine.QuitRequested is unchanged.

Two examples. "wait abc" currently throws a FormatException out of Run. With the change it prints "not a number: abc", runs no frames and returns true, so Program prints nothing more. "set Tilt yes" currently sets the toggle off and advances a frame. With the change it prints "Tilt takes on or off, not yes", leaves the toggle as it was, runs no frame, and Run returns true. Likewise "tilt 0.5" prints "usage: tilt X Y" where it used to print "unknown command: tilt 0.5".

Tests should check each of these. "wait", "wait abc" and "wait NaN" should each return true without throwing and leave the frame count unchanged. "set" on a slider with text should leave the value alone. "set" on a toggle with "yes" should leave isOn as it was, while "off" and "0" still clear it. "click" with no name should print the usage line, and an unknown verb should still return false. A direct Wait(1e9f) should return at once.

@@ -49,18 +49,22 @@
             var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return true;
             string arg = parts.Length > 1 ? parts[1] : null;
+            // A known verb always returns true, even when its arguments are missing or wrong or the
+            // action fails, because a message has already been printed and Program would otherwise
+            // also print "unknown command".
             switch (parts[0])
             {
-                case "click": Click(arg); return true;
-                // With three parts this returns true even when Set fails, because Set has already
-                // printed its own message and Program would otherwise also print "unknown
-                // command".
-                case "set": return parts.Length > 2 && (Set(arg, parts[2]) || true);
-                case "key": Key(arg); return true;
-                case "press": Press(arg); return true;
-                case "release": Release(arg); return true;
-                case "tilt": return parts.Length > 2 && Tilt(Number(arg), Number(parts[2]));
-                case "wait": Wait(Number(arg)); return true;
+                case "click": if (Needs(parts, 2, "click NAME")) Click(arg); return true;
+                case "set": if (Needs(parts, 3, "set NAME VALUE")) Set(arg, parts[2]); return true;
+                case "key": if (Needs(parts, 2, "key NAME")) Key(arg); return true;
+                case "press": if (Needs(parts, 2, "press NAME")) Press(arg); return true;
+                case "release": if (Needs(parts, 2, "release NAME")) Release(arg); return true;
+                case "tilt":
+                    if (Needs(parts, 3, "tilt X Y") && TryNumber(arg, out float x) && TryNumber(parts[2], out float y)) Tilt(x, y);
+                    return true;
+                case "wait":
+                    if (Needs(parts, 2, "wait SECONDS") && TryNumber(arg, out float seconds)) Wait(seconds);
+                    return true;
                 case "show": Console.Write(Show()); return true;
                 case "quit": Application.Quit(); return true;
             }
@@ -68,10 +72,16 @@
         }
 
         /// <summary>
-        /// Invariant culture makes "0.5" parse the same on every machine locale; text that is not a
-        /// number throws.
-        /// </summary>
-        static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        /// Invariant culture makes "0.5" parse the same on every machine locale. Text that is not a
+        /// number, a missing number, NaN and infinity print a message and give false instead of
+        /// throwing.
+        /// </summary>
+        static bool TryNumber(string s, out float value)
+        {
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+            return Fail("not a number: " + s);
+        }
 
         static T Active<T>(string name) where T : Component
         {
@@ -90,13 +100,25 @@
             return true;
         }
 
-        /// <summary>Moves a slider, flips a toggle or types into an input field.</summary>
+        /// <summary>
+        /// Moves a slider, flips a toggle or types into an input field. A slider needs a number and a
+        /// toggle needs on, true, 1, off, false or 0; anything else is refused without a frame.
+        /// </summary>
         public static bool Set(string name, string value)
         {
             var s = Active<Selectable>(name);
             if (s == null || !s.interactable) return Fail("no control " + name + " to set");
-            if (s is Slider slider) slider.value = Number(value);
-            else if (s is Toggle toggle) toggle.isOn = value == "on" || value == "true" || value == "1";
+            if (s is Slider slider)
+            {
+                if (!TryNumber(value, out float number)) return false;
+                slider.value = number;
+            }
+            else if (s is Toggle toggle)
+            {
+                if (value == "on" || value == "true" || value == "1") toggle.isOn = true;
+                else if (value == "off" || value == "false" || value == "0") toggle.isOn = false;
+                else return Fail(name + " takes on or off, not " + value);
+            }
             else if (s is InputField field) field.text = value;
             else return Fail(name + " takes no value");
             Engine.Frame();
@@ -136,9 +158,10 @@
             return true;
         }
 
-        /// <summary>Sets the device's acceleration.</summary>
+        /// <summary>Sets the device's acceleration; a NaN or infinite part is refused.</summary>
         public static bool Tilt(float x, float y)
         {
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) return Fail("tilt needs finite numbers");
             Input.acceleration = new Vector3(x, y, 0);
             return true;
         }
@@ -147,8 +170,15 @@
         public static void Wait(float seconds)
         {
             // The count is rounded: at 0.02 s a frame, "wait 1" runs 50 frames and "wait 0.005"
-            // runs none. It stops early once a quit is requested.
-            for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
+            // runs none. It stops early once a quit is requested. A count that is negative, NaN or
+            // beyond int.MaxValue runs nothing and prints a message.
+            double frames = Math.Round(seconds / Engine.FrameTime);
+            if (!(frames >= 0 && frames <= int.MaxValue))
+            {
+                Fail("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            for (int i = (int)frames; i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
         }
 
         /// <summary>
@@ -184,6 +214,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when the command line has at least COUNT parts, the verb included; otherwise prints
+        /// how the command is used.
+        /// </summary>
+        static bool Needs(string[] parts, int count, string usage)
+        {
+            return parts.Length >= count || Fail("usage: " + usage);
+        }
+
         static bool Fail(string message)
         {
             Console.WriteLine(message);
